One bad line in the settings table read by `LoadConfig` can spoil the whole load. A number too large for its field throws out of the method, so every later line is ignored and the reader stays open. Text that is not a number silently becomes 0, which can turn a camera speed off. A line whose value does not fit its field, including one that is not a finite number, should leave the current value alone, produce a warning that shows the line, and let the rest load. Unsigned fields should accept their full range. Blank values should keep meaning 0, false or empty text.

`LoadConfig` picks a conversion from the type of the field it finds. Strings are stored as they are, bools go through `ParseBool`, floats through `ToFloat`, and every other primitive goes through `ToInt` and then `Convert.ChangeType`. None of these branches can say "this value is unusable". Each one either stores something or throws.

The throwing case is the more damaging. The comment in the primitive branch already records it: 70000 for a `ushort` field raises `OverflowException` out of the method. Nothing around the `SetValue` call catches it, so the loop ends there. The lines below are never read, and `sr.Close()`, which sits after the loop, is not reached. The settings above the bad line are applied and those below it are not, which leaves a mixture that nobody chose.

The quiet case is harder to spot. `ToFloat` ends in `return 0f`, so "dragYawSpeed,fast" replaces the default of 30 with 0. `ToInt` is documented as giving 0 for empty or invalid text, so a mistyped version number becomes 0 as well. Those helpers serve table fields where 0 is an acceptable fallback. A setting is different, because it already holds a sensible value before the table is read, and that value is a better fallback than 0.

There is a third defect on the same path. `ToInt` keeps the bits of a value above the `int` range and expects its caller to cast back to `uint`. `LoadConfig` does not cast; it hands the `int` to `Convert.ChangeType`. For a `uint` field, "4294967295" therefore becomes -1 first, and converting -1 to `uint` overflows. A perfectly valid value ends in the same exception as an invalid one.

The obvious move is to make `ToInt` and `ToFloat` strict, and I reject it. Other code calls the integer parsing through its aliases: the equipment table casts `GameTime.F` to `ushort`, and the guide code does the same with `CharArrayToNumber`. They rely on getting a number back whatever the cell holds. The lenient helpers keep their behaviour, and the stricter check belongs to the settings path alone.

Wrapping the whole `SetValue` section in a catch is the other cheap option. It would stop the abort, but "fast" would still become 0, since no exception is ever raised for it, and the valid `uint` value would be thrown away instead of stored. The decision has to be made while the text is being parsed, so I want one private function that takes the field type and the text and either yields a boxed value or refuses.

With that in place the branch chain in `LoadConfig` shrinks to a single question. If the value is refused, the method logs a warning and moves on to the next line; otherwise it calls `SetValue` once. The exception used to be the only sign of a bad entry, so dropping it without a replacement would hide mistakes. The warning quotes the table line itself, which is enough to find it with a text search and needs no line counter.

For integer fields I parse into `decimal` with the invariant culture and `NumberStyles.Float`. It represents every integer that an `int`, `uint` or `ushort` can hold exactly, and it accepts a fraction or an exponent in the same pass. I truncate before converting because `Convert` rounds a `decimal`: without that step "3.7" would become 4, whereas cutting toward zero gives 3. `Convert.ChangeType` then does the range check for whichever type the field has, so I need no table of limits, and its `OverflowException` is caught right there and turned into a refusal.

Taking the version line as an example, "m_VersionNumber,70000" today reaches `Convert.ChangeType` with 70000 and throws, and whatever follows it is lost. Under the new code the `decimal` 70000 does not convert to `ushort`, the parser returns false, a warning shows the line, the field keeps its previous number, and the next line is read. "m_VersionNumber,120" stores 120 in both cases.

For the camera, "dragYawSpeed,fast" gives 0 now and leaves 30 afterwards, provided no earlier line has changed it, while "dragYawSpeed,45" gives 45 either way. The float check also refuses NaN and infinities, since a drag speed of that kind is no more usable than a word. Once the text passes, `ToFloat` still produces the stored number, so accepted values come from the same helper as before.

Bools need some care, because numbers are legal there too. I only refuse text that is neither true or false nor a number, and `ParseBool` still decides everything that gets through. "1" and "TRUE" therefore keep the meaning they have, while "yes", which `ParseBool` probably reads as false at present, now leaves the flag untouched.

Blank values are a judgement call. "dragPitchSpeed," has an empty second part, and one could argue that it is a mistake too. However, empty text is documented as 0 for the integer helper, and an existing table may use a blank deliberately to switch something off. I keep blanks as 0 for numbers, false for bools and an empty string for text. Only text that is present and wrong is refused.

Two results change beyond the cases that fail today. An `int` field given 4294967295 receives -1 at the moment, through the bit-preserving rule; it now counts as out of range and keeps its value. That wrap only makes sense for a caller that casts to `uint`, so I treat it as a bad value here. A line naming `EncryptHelper` is still left alone, as the old branches leave it, but it now gets a warning as well. The comments at the top of the file and beside the settings describe how parsing works, so they need to follow the new rule.

A test should load a table with a good line, an oversized `ushort`, a word for a float, and another good line, then check that both good lines apply, both bad fields keep their values, and two warnings appear. It should also pin 4294967295 on a `uint` field, "3.7" on an `int` field giving 3, a blank float giving 0, and a bool given "yes" staying true when it starts out true. These fields are static, so the test has to put the previous values back afterwards.

@@ -2,8 +2,8 @@
  * Holds game-wide state in static fields: a clock and periodic tick flags, frame-rate figures,
  * screen and UI sizes, and startup settings. Many of these are exposed again through read-only
  * alias properties that return the same field or the matching UnityEngine.Time value. LoadConfig
- * can overwrite any public static field of the class from a "name,value" text table, parsing
- * values with the ToInt, ToFloat and ParseBool helpers defined below. The remaining members are
+ * can overwrite any public static field of the class from a "name,value" text table; a value that
+ * does not fit its field is reported and skipped. The remaining members are
  * stateless helpers: input validation, device-bound password encryption, damped smoothing,
  * distance checks, camera offsets, layer and bounds walks, camera shake, and conversion of screen
  * positions into UI pixels through the scale factor axc.
@@ -148,7 +148,8 @@
     public static float updateGameTime { get { return m_fDefaultCameraFollowSmooth; } }
     /// <summary>
     /// Because these are public static fields, LoadConfig can replace them by name; for example,
-    /// the line "dragYawSpeed,45" sets 45. The property aliases above cannot be set that way.
+    /// the line "dragYawSpeed,45" sets 45, while "dragYawSpeed,fast" is skipped and leaves 30. The
+    /// property aliases above cannot be set that way.
     /// </summary>
     public static float dragYawSpeed = 30f;            // 拖动：每像素每秒转的角度
     public static float dragPitchSpeed = 15f;
@@ -157,7 +158,8 @@
     public static float screenToViewAngleYMulti = 15f;
     public static float screenToViewMultiDistance = 10f;
 
-    // 配置表：每行 "名字,值"（# 开头为注释），名字是本类的一个静态字段，值按字段类型解析
+    // 配置表：每行 "名字,值"（# 开头为注释），名字是本类的一个静态字段，值按字段类型解析；
+    // 值不合字段类型或放不下时，该行告警并跳过，字段保持原值，后面的行照常读
     public static void LoadConfig(StringReader sr)
     {
         // A null reader is ignored and every current value stays.
@@ -189,28 +191,14 @@
                 continue;
             }
             string value = fields[1].Trim();
-            // string, bool and float are tested before the general primitive branch, because that
-            // branch parses through ToInt and would cut "0.3" to 0.
-            if (field.FieldType == typeof(string))
-            {
-                field.SetValue(null, value);
-            }
-            else if (field.FieldType == typeof(bool))
-            {
-                field.SetValue(null, ParseBool(value));
-            }
-            else if (field.FieldType == typeof(float))
-            {
-                field.SetValue(null, ToFloat(value));
-            }
-            else if (field.FieldType.IsPrimitive)
-            {
-                // Other primitive fields such as int and ushort go through ToInt and then
-                // Convert.ChangeType. "m_VersionNumber,120" stores (ushort)120, but 70000 for a
-                // ushort field throws OverflowException out of this method. Non-primitive fields
-                // such as EncryptHelper fall through every branch and are left unchanged.
-                field.SetValue(null, Convert.ChangeType(ToInt(value), field.FieldType, CultureInfo.InvariantCulture));
-            }
+            object parsed;
+            // A refused value leaves the field as it was, and the lines after it are still read.
+            if (!tryParseConfigValue(field.FieldType, value, out parsed))
+            {
+                UnityEngine.Debug.LogWarning("LoadConfig: value does not fit its field, line skipped: " + line);
+                continue;
+            }
+            field.SetValue(null, parsed);
         }
         // The reader is closed after its last line, so the caller cannot read from it again.
         sr.Close();
@@ -241,6 +229,57 @@
     }
 
     //==========表格字段解析==========
+    // 配置表的值：按字段类型解析；不是该类型的值、或字段放不下时返回 false
+    static bool tryParseConfigValue(Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            return tryParseConfigFloat(text, out value);
+        }
+        decimal number;
+        if (type == typeof(bool))
+        {
+            bool b;
+            // Only text that is neither true/false nor a number is refused here; ParseBool
+            // decides the result for the rest.
+            if (!bool.TryParse(text, out b) && !tryParseConfigNumber(text, out number))
+            {
+                return false;
+            }
+            value = ParseBool(text);
+            return true;
+        }
+        // Non-primitive fields such as EncryptHelper cannot be set from text.
+        if (!type.IsPrimitive || !tryParseConfigNumber(text, out number))
+        {
+            return false;
+        }
+        try
+        {
+            // Convert rounds a decimal, so the fraction is cut first: "3.7" gives 3. A number
+            // outside the field's range, such as 70000 for a ushort, throws and is refused.
+            value = Convert.ChangeType(decimal.Truncate(number), type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    // 配置表的数字：空值算 0，不是数字时返回 false
+    static bool tryParseConfigNumber(string text, out decimal number)
+    {
+        number = 0m;
+        return text.Length == 0 || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     // 整数：空或非法给 0；超出 int 的无符号值按位保留（调用方再转 uint）
     public static int ToInt(string s)
     {
@@ -289,6 +328,22 @@
     }
     public static float f(string s) { return ToFloat(s); }
     public static float ParseFloat(string s) { return ToFloat(s); }
+
+    // 配置表的小数：空值算 0，不是有限的数字时返回 false
+    static bool tryParseConfigFloat(string text, out object value)
+    {
+        value = null;
+        if (text.Length > 0)
+        {
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return false;
+            }
+        }
+        value = ToFloat(text);
+        return true;
+    }
 
     // "1"/"0" 或 "true"/"false"
     public static bool ParseBool(string s)
